The stacking helpers cover each formula only piecemeal. A caller that holds a stacking type chosen by a setting has to write its own switch to pick the matching function. Only the hyperbolic formula has a percent-unit variant, so settings stored as percentages need manual scaling for reciprocal and exponential stacking. Nothing documents that the negative-reciprocal type has no formula at all. The helpers should be able to evaluate any supported stacking type, in fraction or percent units, from a single type value. They should fail loudly for a type they cannot compute rather than guess.

The class already does two jobs. It converts a setting's stacking enum into its own Type by member name, and it holds the formulas themselves: Linear, two Hyperbolic forms, Reciprocal, and two Exponential forms. What is missing is the step between them. Once FromEnum gives a Type, nothing in the class turns that Type into a number. Several items therefore repeat the same switch over the setting's enum and call the matching function by hand. The item code does exactly that in several places, sometimes once for the tooltip path and again for the percent path.

The percent story is lopsided too. HyperbolicPercent exists, and a test pins it so that 40 with 10 per stack at 2 stacks gives about 45.45. Reciprocal and Exponential have no percent counterparts. A caller with percentage settings either scales by 0.01 and 100 inline or gets it wrong. I want a consistent rule: a percent variant scales every fraction input by 0.01, calls the fraction formula, and multiplies the result by 100. HyperbolicPercent already follows that rule, so I add ReciprocalPercent and ExponentialPercent written the same way.

Under that rule, Reciprocal in percent with 0, 10 per stack and 3 stacks gives 100 × 1/1.2 ≈ 83.33, where the fraction form gives ≈ 0.833. Exponential in percent with 90, 95 per stack and 3 stacks gives 100 × 0.9 × 0.9025 ≈ 81.2. That matches the existing fraction example of ≈ 0.812. Linear needs no percent variant, because scaling initial and perStack by 0.01 and the result by 100 cancels out exactly. The percent dispatcher can call Linear directly.

On top of these I add two dispatchers next to FromEnum, since they are its natural follow-up: Evaluate for fraction units and EvaluatePercent for percent units. Each takes a Type, initial, perStack and stacks, and uses a switch expression over the four types that have a formula. Both use the two-parameter form of each formula. The one-parameter Hyperbolic(normal, stacks) and the two-argument Exponential(baseValue, exponent) have different signatures and different meanings, so they stay as they are and callers who want them keep calling them directly. With the two-parameter forms, every type shares the same shape: the first stack depends only on initial, and later stacks move it by perStack.

NEGATIVE_RECIPROCAL is the awkward member. The enum declares it, but no function in the class computes it, and I will not invent a formula for it. Mapping it silently to Reciprocal, or to zero, would give plausible-looking wrong numbers in tooltips and gameplay. Both dispatchers instead throw ArgumentOutOfRangeException naming the type for any member without a formula. That default arm also catches out-of-range casts of the enum. I also put a summary on the enum itself, so the gap is documented where someone selects a type and not only discovered at runtime.

Existing behaviour is untouched. No current function changes its body or signature, FromEnum still converts by name, and every current call site compiles and returns what it returns today. The dispatchers reproduce the existing functions' edge cases rather than smoothing them. Linear at zero stacks still gives initial minus perStack. Reciprocal still divides by 1 + perStack × (stacks − 1), so it can hit zero or go negative for odd inputs, exactly as it does now. Those quirks belong to the formulas, and fixing them here would quietly change results that settings already depend on.

I prefer a switch expression over some table of delegates. The class is small, static and expression-bodied throughout, and a switch expression keeps that style. The compiler also sees every mapping in one place. File-scoped namespaces already require a language version that supports switch expressions, and ArgumentOutOfRangeException comes from System, which the file already imports.

Tests should check that Evaluate matches the direct call for each supported type with a few stack counts. For example, Evaluate with Reciprocal, 0, 0.1 and 3 should give ≈ 0.833. EvaluatePercent with Hyperbolic, 40, 10 and 2 should give ≈ 45.45, matching the existing HyperbolicPercent test. ExponentialPercent with 90, 95 and 3 should give ≈ 81.2. EvaluatePercent with Linear should equal plain Linear on the same inputs. Both dispatchers should throw for NEGATIVE_RECIPROCAL.

@@ -4,6 +4,10 @@
 
 static class ItemStacking
 {
+    /// <summary>
+    /// The stacking formulas a setting can select. Evaluate and EvaluatePercent compute every
+    /// member except NEGATIVE_RECIPROCAL, which has no formula here.
+    /// </summary>
     public enum Type
     {
         Linear,
@@ -18,6 +22,35 @@
     /// </summary>
     public static Type FromEnum<TEnum>(TEnum value) where TEnum : struct, Enum =>
         EnumUtils.EnumToEnum<TEnum, Type>(value);
+
+    /// <summary>
+    /// Computes the value for a stacking type from its initial and per-stack values, using the
+    /// two-parameter form of each formula. For example, Reciprocal with 0, 0.1 and 3 stacks gives
+    /// 1/1.2 ≈ 0.833. Throws for types that have no formula.
+    /// </summary>
+    public static float Evaluate(Type type, float initial, float perStack, int stacks) =>
+        type switch
+        {
+            Type.Linear => Linear(initial, perStack, stacks),
+            Type.Hyperbolic => Hyperbolic(initial, perStack, stacks),
+            Type.Reciprocal => Reciprocal(initial, perStack, stacks),
+            Type.Exponential => Exponential(initial, perStack, stacks),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No stacking formula for this type."),
+        };
+
+    /// <summary>
+    /// Evaluate in percent units: initial, perStack and the result are all percentages. For
+    /// example, Hyperbolic with 40 and 10 per stack gives 40 at one stack, then ≈ 45.45.
+    /// </summary>
+    public static float EvaluatePercent(Type type, float initial, float perStack, int stacks) =>
+        type switch
+        {
+            Type.Linear => Linear(initial, perStack, stacks),
+            Type.Hyperbolic => HyperbolicPercent(initial, perStack, stacks),
+            Type.Reciprocal => ReciprocalPercent(initial, perStack, stacks),
+            Type.Exponential => ExponentialPercent(initial, perStack, stacks),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No stacking formula for this type."),
+        };
 
     /// <summary>
     /// The first stack gets only the initial value; each later stack adds perStack. For example,
@@ -58,6 +91,12 @@
     public static float Reciprocal(float initial, float perStack, int stacks) =>
         (1 - initial) / (1 + perStack * (stacks - 1));
 
+    /// <summary>
+    /// Reciprocal in percent units: 0 with 10 per stack and 3 stacks gives 100/1.2 ≈ 83.33.
+    /// </summary>
+    public static float ReciprocalPercent(float initial, float perStack, int stacks) =>
+        100f * Reciprocal(initial * 0.01f, perStack * 0.01f, stacks);
+
     public static float Exponential(float baseValue, int exponent) =>
         MathF.Pow(baseValue, exponent);
 
@@ -67,4 +106,10 @@
     /// </summary>
     public static float Exponential(float initial, float perStack, int stacks) =>
         initial * MathF.Pow(perStack, stacks - 1);
+
+    /// <summary>
+    /// Exponential in percent units: 90 with 95 per stack and 3 stacks gives 90 × 0.95² ≈ 81.2.
+    /// </summary>
+    public static float ExponentialPercent(float initial, float perStack, int stacks) =>
+        100f * Exponential(initial * 0.01f, perStack * 0.01f, stacks);
 }
